The active dealer lookup used for relationship-manager group setup always returns every active dealer, for one entity or for all. Someone assigning managers to groups cannot ask for just the dealers who are in no group yet and has to compare two lists by hand. Let callers request only those dealers, with or without an entity. Existing calls must return what they return today.

DB_GetAllActiveDealers takes only an entity id and has two branches. A nonzero id gives a statement filtered on DealerActivationFlag = '0' and Dealer_Entity_Id, and zero gives the same select without the entity test, written as one long line. Neither branch looks at group membership, so a dealer who already sits in a group comes back exactly like one who was never assigned. The caller's only route to the unassigned ones is to read the group rows separately and subtract them.

I add the choice as an optional boolean, I_blnOnlyUnmapped, which defaults to false. The service calls this method with the entity id alone, so that call still compiles and takes the path without the new filter. The service will need its own way to pass the flag before a screen can use it, and that is a separate step. A second method would repeat the select, the activation test and the ordering, which is more to keep in step than one condition.

The filter has to work with an entity and without one, and adding it to both branches would mean writing the subquery twice. I therefore assemble the statement once: the select, the activation test, the entity test when the id is not zero, the membership test when asked for, then the ordering. With I_EntityId 5 and the flag off, the conditions are still DealerActivationFlag = '0' AND Dealer_Entity_Id = @I_EntityId. With 0 they are still the activation test alone, and the parameter slot stays unset as before. Only the line breaks in the SQL text differ.

Membership is decided by comparing DealerName with Rel_Manager_Name in RM_Group_Details. RM_ID looks like the tidier key, but it is probably not filled in every installation, since storing ids appears to be a setting, and a missing id would make an assigned dealer look free. The cost is that two active dealers sharing a name are treated alike: if one is in a group, neither is listed, even across entities. I accept that and say so in the method's comment. NOT IN also has a trap: one NULL in the subquery would make the test unknown for every unmatched dealer and empty the result, so the subquery skips NULL names.

Take two active dealers of entity 5, Dealer A and Dealer B, where only Dealer B has a row in RM_Group_Details. Today a call with 5 returns both, and it still does when the flag is left out. With the flag set to true it returns Dealer A alone. A test should pin down both of those results, the same pair with entity 0, and a details row whose Rel_Manager_Name is NULL, which must not make Dealer A disappear. It should also check that the rows stay ordered by DealerName in each case.

@@ -20,8 +20,11 @@
         /// When I_EntityId is 0 the query has no entity filter and returns active dealers of every
         /// entity; the one-slot parameter array then keeps its unset null element and is passed to
         /// GetDataTable as it is.
-        /// </summary>
-        internal DataTable DB_GetAllActiveDealers(int I_EntityId)
+        /// When I_blnOnlyUnmapped is true, only dealers without a row in RM_Group_Details are
+        /// returned. They are matched by name, so active dealers sharing a name count as mapped
+        /// together.
+        /// </summary>
+        internal DataTable DB_GetAllActiveDealers(int I_EntityId, bool I_blnOnlyUnmapped = false)
         {
             IFINIQDBAccess ODB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
             StringBuilder StrSQl = new StringBuilder();
@@ -29,19 +32,26 @@
 
             try
             {
+                StrSQl.AppendLine("Select DealerId, DealerName From " + PELRORIO_DBN.Instance().DCDDBName + "..DealerDetails " + DB_Com_Methods.WNLC());
+                // This query treats a DealerActivationFlag of '0' as active.
+                StrSQl.AppendLine(" Where DealerActivationFlag = '0'");
                 if (I_EntityId != 0)
                 {
-                    StrSQl.AppendLine("Select DealerId, DealerName From " + PELRORIO_DBN.Instance().DCDDBName + "..DealerDetails " + DB_Com_Methods.WNLC());
-                    // This query treats a DealerActivationFlag of '0' as active.
-                    StrSQl.AppendLine(" Where DealerActivationFlag = '0' AND Dealer_Entity_Id = @I_EntityId");
-                    StrSQl.AppendLine(" Order By DealerName");
-
+                    StrSQl.AppendLine(" AND Dealer_Entity_Id = @I_EntityId");
                     objDbpara[0] = ODB.GetINParameter("@I_EntityId", I_EntityId.ToString(), DbType.String);
                 }
-                else
-                {
-                    StrSQl.AppendLine("Select DealerId, DealerName From " + PELRORIO_DBN.Instance().DCDDBName + "..DealerDetails " + DB_Com_Methods.WNLC() + " Where DealerActivationFlag = '0' Order By DealerName");
-                }
+                if (I_blnOnlyUnmapped)
+                {
+                    // NULL names are left out of the subquery, because a single NULL would make
+                    // NOT IN reject every dealer.
+                    StrSQl.AppendLine(" AND DealerName NOT IN");
+                    StrSQl.AppendLine(" (");
+                    StrSQl.AppendLine(" SELECT Rel_Manager_Name");
+                    StrSQl.AppendLine(" FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Group_Details " + DB_Com_Methods.WNLC());
+                    StrSQl.AppendLine(" WHERE Rel_Manager_Name IS NOT NULL");
+                    StrSQl.AppendLine(" )");
+                }
+                StrSQl.AppendLine(" Order By DealerName");
                 return ODB.GetDataTable(StrSQl.ToString(), objDbpara);
             }
             catch (Exception objErr)
